Scanning large hierarchies is slow because every matching component is passed to its handler through reflection, and the walk recurses once per transform level. The scan runs over whole scene branches, so this cost is paid on every node. The walk should call handlers directly and traverse without deep recursion, while keeping the same visiting order and the same one-handler-per-type rule.

Today each registration is stored as a pair of the MonoBehaviour type and an untyped Delegate. When ChildWalker finds a component of a registered type on a node, it calls `_handlerList[i].Value.DynamicInvoke(getComponentFound)`. DynamicInvoke goes through reflection on every call. It allocates an argument array, checks the argument type and boxes the call through the invocation machinery. On a scan over a big prefab or scene branch, that happens once per node per matching handler, so it is the most expensive part of the inner loop. ChildWalker also calls itself for every child. That adds a call frame per level and makes stack depth grow with hierarchy depth.

The generic parameter T is known only inside AddTypeHandler, so that is where the typed action should be bound. I will store an `Action<Component>` that casts and forwards: `component => action((T)component)`. The cast is cheap and cannot fail, because the component came from `GetComponent(typeof(T))`. The walker then calls the stored delegate directly. I prefer this to caching MethodInfo or building expression trees, because it needs no reflection at all and stays in the file's plain style. The duplicate-type check only compares `item.Key`, so it keeps working with the new value type.

For the traversal I replace the recursion with a Stack<Transform>. One stack is created per ScanChilds call and reused for all roots. It is local rather than a field, so a handler that calls ScanChilds again on the same scanner gets its own stack. To keep the order parent first and children in index order, each node's children are pushed from the last index to the first. That way child 0 is popped next. Take a root A with children B and C, where B has a child D. The recursive walker visits A, B, D, C. With the stack, A is popped and C then B are pushed. B is popped and D is pushed, then D is popped, then C. The order is again A, B, D, C. Handlers for a node still run before its children are read. A child created by a handler is still included, exactly as now. The handler count is still read once per node, so a handler registered mid-scan is picked up from the next node on, as before. The comment about recursion depth no longer holds, so it is replaced.

One difference is visible to callers. DynamicInvoke wraps any exception thrown by a handler in a TargetInvocationException. With direct invocation the handler's own exception propagates unchanged. That is arguably more useful, but a caller that catches TargetInvocationException would need to change. A null root still fails on `rootObject.transform` as before. A null action still throws when it is first invoked.

Tests should pin down the visiting order on a tree like the one above, including several roots. They should check that each handler runs once per node and in registration order, and that a hierarchy several hundred levels deep scans without trouble. They should also check that an exception thrown in a handler reaches the caller as its original type.

@@ -21,8 +21,8 @@
         /// A list rather than a dictionary keeps registration order, which is the order handlers
         /// run on every node.
         /// </summary>
-        private readonly List<KeyValuePair<Type, Delegate>> _handlerList =
-            new List<KeyValuePair<Type, Delegate>>();
+        private readonly List<KeyValuePair<Type, Action<Component>>> _handlerList =
+            new List<KeyValuePair<Type, Action<Component>>>();
 
         public IResScanner AddTypeHandler<T>(Action<T> action) where T : MonoBehaviour
         {
@@ -36,7 +36,10 @@
                     throw new ArgumentException(string.Format("Handler for type \"{0}\" exist", type.FullName));
             }
 
-            _handlerList.Add(new KeyValuePair<Type, Delegate>(type, action));
+            // The typed action is bound once here so the walker can call it directly instead of
+            // going through reflection on every match. The cast cannot fail: the component comes
+            // from GetComponent(typeof(T)).
+            _handlerList.Add(new KeyValuePair<Type, Action<Component>>(type, component => action((T)component)));
             
             return this;
         }
@@ -46,27 +49,37 @@
             if (rootObjects == null)
                 throw new ArgumentException("rootObjects");
 
+            // One stack per call, so a handler that starts a nested scan does not disturb this one.
+            var pending = new Stack<Transform>();
+
             foreach (var rootObject in rootObjects)
             {
-                ChildWalker(rootObject.transform);
+                pending.Push(rootObject.transform);
+                ChildWalker(pending);
             }
         }
 
-        private void ChildWalker(Transform transform)
+        private void ChildWalker(Stack<Transform> pending)
         {
-            for (int i = 0, l = _handlerList.Count; i < l; i++)
+            while (pending.Count > 0)
             {
-                // GetComponent returns only the first matching component, so each handler runs at
-                // most once per node. Invocation goes through reflection via DynamicInvoke.
-                var getComponentFound = transform.GetComponent(_handlerList[i].Key);
-                if (getComponentFound != null)
-                    _handlerList[i].Value.DynamicInvoke(getComponentFound);
-            }
+                var transform = pending.Pop();
 
-            // Recursion depth equals the hierarchy depth below each root.
-            for (int i = 0, l = transform.childCount; i < l; i++)
-            {
-                ChildWalker(transform.GetChild(i));
+                for (int i = 0, l = _handlerList.Count; i < l; i++)
+                {
+                    // GetComponent returns only the first matching component, so each handler runs
+                    // at most once per node. The stored delegate is invoked directly.
+                    var getComponentFound = transform.GetComponent(_handlerList[i].Key);
+                    if (getComponentFound != null)
+                        _handlerList[i].Value(getComponentFound);
+                }
+
+                // Children are pushed last to first so they are popped, and visited, in index order.
+                // The explicit stack keeps call depth constant regardless of hierarchy depth.
+                for (int i = transform.childCount - 1; i >= 0; i--)
+                {
+                    pending.Push(transform.GetChild(i));
+                }
             }
         }
     }
